Every method that starts a PDOK job ends with its own copy of the same check for whether a job id came back, so the rule for what counts as a started job lives in four places. The dataset state lookup has a similar weakness: one long chained conditional compares the same value seven times before the request is even built. Both are easy to get subtly wrong when a dataset or request type is added. State each of these rules once and readably, without changing routes, results or public signatures.

The BGT, BRK, GWSW and background image requests all finish in the same way. Each awaits `PostJobRequest`, stores the reply in a local called `jobId`, tests it with `string.IsNullOrEmpty`, returns true from inside the if and returns false below it. Only the request object and the route argument differ. The part that decides whether a job has started is written out four times, word for word.

That decision is a rule of this service rather than a detail of any single request. The summary on the BGT method spells it out: true for any non-empty id, false for null or empty. Today nothing ties the other three methods to that sentence except that their code happens to match. If the rule ever has to change, someone must find four places, and missing one would make a single request type report success differently from the rest.

`GetPdokStateUrl` repeats itself in another form. It builds a route prefix through seven nested conditional expressions, each comparing `dataset` with one fully qualified enum member, with the fallback hanging off the end of the last one. It is a plain lookup written as a decision tree. The one odd entry, `Ahn` going to "Nap", is hard to spot among the parentheses and uneven padding, and the fallback is harder still.

For the job check I want a small private method that takes the id and answers yes or no, with every sender returning its answer directly. The awaited call stays in each sender with its own arguments. The body is simply the negated `IsNullOrEmpty`, since an if that returns true followed by a return of false says nothing more than the condition itself.

The more ambitious option is a generic private method that takes the request, the route and the boundary values and does the posting too. I decide against it. `PostJobRequest` is generic, and any constraint it puts on its type parameter would have to be repeated on my wrapper, which still has to be checked in the client interface. The wrapper would also forward four arguments unchanged just to save one call. Passing only the string result avoids that and still puts the rule in one place.

For the state route, a switch in its own private method fits better than the conditional chain. Each dataset becomes a case with its prefix directly beneath it, and the fallback becomes an explicit default. A dictionary would also work, but it needs a static field and a lookup with a fallback for seven fixed entries, which is more machinery than the mapping deserves. I use the classic switch statement rather than a switch expression, so the code does not depend on a newer language version than the project may target.

The mapping itself must not move. `Brk`, `Bgt` and `Gwsw` keep their own names, `Aerial` gives "AerialPhoto", `Infrared` gives "InfraredPhoto", `BgtMap` gives "BgtMap" and `Ahn` gives "Nap". These strings are the first segment of routes on a server, so even their capitalization stays exactly as it is. The comment about `Ahn` and the unmatched case still holds, and it belongs with the mapping, so it goes along into the new method.

Take `Ahn` as an example. The present chain fails six comparisons, matches the seventh, yields "Nap", and the request goes to "Nap/pdok-state". With the switch the `Ahn` case returns "Nap" and the interpolated endpoint is the same text. For a number cast to the enum that matches none of the seven members, the chain falls through to `string.Empty` and asks for "/pdok-state"; the default branch returns `string.Empty` and gives the same path. Throwing there might be tidier, but it would be a new exception for callers, and that is not what this work is about.

On the job side, suppose the client answers a BGT request with "42". Today the if is entered and the method returns true; afterwards the check negates a false and also gives true. If the client answers with null or an empty string, both forms give false. An id made only of spaces counts as started today because `IsNullOrEmpty` does not trim, and it keeps counting as started. I deliberately do not switch to a whitespace test, since that would alter a result under cover of a cleanup.

Failure behaviour also holds. The await stays inside each async method, so an exception from the client still surfaces through the task the caller awaits, and the check never runs in that case. The GWSW call leaves its type argument to inference while the other three name theirs; I keep both forms as they stand, because aligning them gains nothing here. No public signature changes, so the job tests that await `SendBgtRequest` or `SendAerialPhotoRequest` and keep the result in `started` go on compiling and get the same boolean.

Both new methods can be static, because neither touches the client or the settings. That also makes it plain to a reader that they are pure decisions with no request behind them. They stay private: the interface has no use for them, and the only consumers are the senders and the state lookup. I put the route mapping just after the years method, ahead of the image helper, and the job check right after that helper, so the private members stay together at the end of the class.

A test worth having uses a fake client and pins two things. For each of the four kinds of request, a non-empty id should give true while null and empty give false, which shows that every sender follows the shared rule. For the state lookup, it should record the path asked for with each of the seven datasets plus one undefined value, with `Ahn` as the entry most worth guarding, since a well-meaning reader may take "Nap" for a mistake. Those expectations hold for the present code as well, so they can be written first and should stay green throughout.

@@ -39,12 +39,7 @@
             // Building number and street name heights are converted with ToString; the BRK request
             // below also sends an annotation height.
             var requestData = new BgtRequest(boundaryCoordinates, themes, useTesselation, overrides, _settings.TextHeightOverrideBuildingnumber.ToString(), _settings.TextHeightOverrideStreetnames.ToString());
-            string jobId = await _geoDataClient.PostJobRequest<BgtRequest>(requestData, "bgt", boundaryHandle, boundaryHandleValue);
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                return true;
-            }
-            return false;
+            return IsJobStarted(await _geoDataClient.PostJobRequest<BgtRequest>(requestData, "bgt", boundaryHandle, boundaryHandleValue));
         }
 
 
@@ -53,24 +48,14 @@
             // includeLabels is passed three times, filling three separate label flags of
             // BrkRequest with one value.
             var requestData = new BrkRequest(boundaryCoordinates, themes, includeLabels, includeLabels, includeLabels, overrides, _settings.TextHeightOverrideAnnotations.ToString(), _settings.TextHeightOverrideBuildingnumber.ToString(), _settings.TextHeightOverrideStreetnames.ToString());
-            string jobId = await _geoDataClient.PostJobRequest<BrkRequest>(requestData, "brk", boundaryHandle, boundaryHandleValue);
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                return true;
-            }
-            return false;
+            return IsJobStarted(await _geoDataClient.PostJobRequest<BrkRequest>(requestData, "brk", boundaryHandle, boundaryHandleValue));
         }
 
         public async Task<bool> SendGwswRequest(IEnumerable<ICoordinate> boundaryCoordinates, IEnumerable<string> themes, string boundaryHandle, long boundaryHandleValue)
         {
             // GWSW requests carry only boundary and themes, with no overrides or text heights.
             var data = new GwswRequest(boundaryCoordinates, themes);
-            string jobId = await _geoDataClient.PostJobRequest(data, "gwsw", boundaryHandle, boundaryHandleValue);
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                return true;
-            }
-            return false;
+            return IsJobStarted(await _geoDataClient.PostJobRequest(data, "gwsw", boundaryHandle, boundaryHandleValue));
         }
 
         public async Task<bool> SendAerialPhotoRequest(IEnumerable<IWebMapTile> tiles, int zoomLevel, IxleRex.Interfaces.Enumerations.AerialPhotoVersion year, string boundaryHandle, long boundaryHandleValue)
@@ -112,19 +97,7 @@
 
         public async Task<string> GetPdokStateUrl(IxleRex.Data.Enumerations.PdokDatasetState dataset)
         {
-            // Maps each dataset to its route prefix. Ahn maps to "Nap" rather than to its own
-            // name, and any value outside these seven gives an empty prefix, so the request goes
-            // to "/pdok-state".
-            string datasetEndpoint =
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.Brk)       ? "Brk" :
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.Bgt)       ? "Bgt" :
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.Gwsw)      ? "Gwsw" :
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.Aerial)    ? "AerialPhoto" :
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.Infrared)   ? "InfraredPhoto" :
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.BgtMap)        ? "BgtMap" :
-                (dataset == IxleRex.Data.Enumerations.PdokDatasetState.Ahn)       ? "Nap" : string.Empty;
-
-            string endpoint = $"{datasetEndpoint}/pdok-state";
+            string endpoint = $"{GetStateRoutePrefix(dataset)}/pdok-state";
             // The reply is returned as raw text, not deserialized.
             return await _geoDataClient.GetStringResult(endpoint);
         }
@@ -132,6 +105,32 @@
         public async Task<IEnumerable<IxleRex.Interfaces.Enumerations.AerialPhotoVersion>> GetAerialPhotoYears()
         {
             return await _geoDataClient.Get<IEnumerable<IxleRex.Interfaces.Enumerations.AerialPhotoVersion>>("AerialPhoto/years");
+        }
+
+        private static string GetStateRoutePrefix(IxleRex.Data.Enumerations.PdokDatasetState dataset)
+        {
+            // Maps each dataset to its route prefix. Ahn maps to "Nap" rather than to its own
+            // name, and any value outside these seven gives an empty prefix, so the request goes
+            // to "/pdok-state".
+            switch (dataset)
+            {
+                case IxleRex.Data.Enumerations.PdokDatasetState.Brk:
+                    return "Brk";
+                case IxleRex.Data.Enumerations.PdokDatasetState.Bgt:
+                    return "Bgt";
+                case IxleRex.Data.Enumerations.PdokDatasetState.Gwsw:
+                    return "Gwsw";
+                case IxleRex.Data.Enumerations.PdokDatasetState.Aerial:
+                    return "AerialPhoto";
+                case IxleRex.Data.Enumerations.PdokDatasetState.Infrared:
+                    return "InfraredPhoto";
+                case IxleRex.Data.Enumerations.PdokDatasetState.BgtMap:
+                    return "BgtMap";
+                case IxleRex.Data.Enumerations.PdokDatasetState.Ahn:
+                    return "Nap";
+                default:
+                    return string.Empty;
+            }
         }
 
         private async Task<bool> SendBackgroundImageRequest(IEnumerable<IWebMapTile> tiles, string endpoint, int zoomLevel, IxleRex.Interfaces.Enumerations.MapType mapType, IxleRex.Interfaces.Enumerations.AerialPhotoVersion year, string boundaryHandle, long boundaryHandleValue)
@@ -146,12 +145,16 @@
 
             // endpoint fills the argument that the dataset requests set to "bgt", "brk" or "gwsw",
             // and here it carries the capitalized route name.
-            string jobId = await _geoDataClient.PostJobRequest<BackgroundImageRequest>(data, endpoint, boundaryHandle, boundaryHandleValue);
-            if (!string.IsNullOrEmpty(jobId))
-            {
-                return true;
-            }
-            return false;
+            return IsJobStarted(await _geoDataClient.PostJobRequest<BackgroundImageRequest>(data, endpoint, boundaryHandle, boundaryHandleValue));
+        }
+
+        /// <summary>
+        /// The one rule all Send methods share: a job counts as started when the client returned
+        /// a non-empty job id.
+        /// </summary>
+        private static bool IsJobStarted(string jobId)
+        {
+            return !string.IsNullOrEmpty(jobId);
         }
     }
 }
